The My Avatars grid always lays out exactly four tiles per row, whatever the width. When the available width cannot hold four tiles, the centring margin goes negative and the row spills off both sides of the holder, so tiles get clipped. The layout is also only computed while the tiles are being built. If the canvas size changes later, the only way to fit the grid again is to tear it down and rebuild it.

Wanted: rows that hold as many tiles as fit, up to the current four and never fewer than one, with the holder height following the row count. Also wanted is a public RefreshLayout call that re-arranges the existing tiles to the current width without rebuilding them. Layouts that fit four tiles today must look exactly as they do now.

Today SetUpMyAvatars works out the width and the margin before it creates any tile. It takes the canvas width and adds the sizeDelta.x of the holder's parent and grandparent. It then computes a left margin of (width − 4 × tileWidth) / 2, and steps startX and startY as it instantiates each tile. An itemCounter drives a row break on every fourth item. After the loop, the holder's height is |startY| when the count is a multiple of four, and |startY| plus one tile height otherwise.

The column count of four is fixed in three places: the multiplier in the margin, the `itemCounter % 4` row break, and the same test in the height calculation. Nothing checks that four tiles actually fit. With a width of 1000 and 300×400 tiles, the margin is (1000 − 1200) / 2 = −100. The first row's tiles land at x = −100, 200, 500 and 800. The first tile starts outside the holder on the left, and the last one ends at 1100, past the right edge. Five avatars still give a height of 800: two rows of four and one.

The second gap comes from where the positions live. They exist only as running locals inside SetUpMyAvatars. avatarItemLookup keeps the items, but only so they can be unhooked and destroyed, and a dictionary is not a safe source of display order. So once the grid is built, nothing can put the tiles back in place after a resize. The only route is DeleteAllAndUnsubscribeButtons followed by a fresh SetUpMyAvatars. That route re-creates sprites and re-instantiates prefabs, and ConfirmDeleteAvatar shows it is not free.

I want the layout to be its own step that works on an ordered list of already-built items. I split it into three private pieces and one public entry point. GetAvailableWidth keeps the existing width formula unchanged, including its "Canvas width:" log line. GetColumnCount returns floor(width / tileWidth), clamped between 1 and a MaxColumns constant of 4. LayoutItems places each tile from its index alone: column i % columns, row i / columns, x = margin + column × tileWidth, y = −row × tileHeight. It then sets the holder's height to ceil(count / columns) × tileHeight. RefreshLayout runs LayoutItems on the stored holder and the stored item list.

Placing tiles by index instead of stepping running counters is what makes re-layout possible. The same function can run right after building or at any later time, with no state carried between tiles. The height formula becomes rows × tileHeight. For four columns it matches the old two-branch version exactly: 8 items give 2 rows and 2h, 9 items give 3 rows and 3h, and 0 items give 0.

Capping at four, rather than letting wide screens grow more columns, keeps every layout that works today identical. With a width of 1600 and 300-wide tiles, 1600 / 300 is 5.33. That caps to 4, giving a margin of (1600 − 1200) / 2 = 200, and the fifth tile lands at (200, −400), just as before. With the earlier width of 1000, the count is floor(3.33) = 3 and the margin is (1000 − 900) / 2 = 50. The tiles sit at 50, 350 and 650, and five avatars make two rows, so the height is 2 × 400 = 800. The height matches the old value by coincidence, but now every tile is inside the holder.

I considered adding a Unity layout group to the holder instead. The tiles are set up by hand, though: edit button anchors, scale and sibling order are all adjusted after instantiation. The holder's prefab and its anchors are outside this class, so switching to a layout group would mean changing assets I cannot rely on. Keeping the anchoredPosition approach and only making the column count variable is the smallest change that fixes the overflow.

For the stored order I add a static displayedItems list next to avatarItemLookup. SetUpMyAvatars copies its freshly built list into it right after the loop, then calls LayoutItems on that list. DeleteAllAndUnsubscribeButtons clears it next to avatarItemLookup.Clear(). The list holds the items of the most recent build only, so a second SetUpMyAvatars without a teardown re-lays out just the new tiles. Today's code behaves the same way, since each build positions only its own tiles. Unlike the lookup, the list keeps items whose id repeats, so a repeated id does not make a tile disappear from the layout.

SetUpMyAvatars now calls LayoutItems before the sibling reversal. That keeps the existing comment in the reversal block true: the positions are already set, and only the hierarchy order flips. The ToggleNoClickPanel(false) call stays at the end of SetUpMyAvatars. RefreshLayout does not touch the panel, because it is not part of the edit or delete flow that raises it.

There are several edge cases. If the tile width is zero or negative, the division makes no sense, so GetColumnCount returns MaxColumns, which is today's behaviour. If the holder is narrower than a single tile, one column remains. A centred margin would then be negative and clip both edges, so I clamp the margin at zero and keep the tile's left edge in view. That changes positions only in a case where today's layout is already broken. RefreshLayout returns early when ScrollViewHolder is null, which also catches a destroyed holder through Unity's overloaded comparison. LayoutItems skips an item whose Parent has been destroyed and leaves its slot empty, so a stray external Destroy cannot throw. Calling RefreshLayout after a teardown lays out an empty list and sets the holder's height to 0, which fits an empty grid.

The log texts "Canvas width:" and "Canvas width remaining:" keep their wording. They now print after the tiles are instantiated rather than before, and they print again on every RefreshLayout call. CompileType stays unread, and every caller's existing SetUpMyAvatars, DeleteAllAndUnsubscribeButtons and ConfirmDeleteAvatar calls compile and behave the same wherever four tiles fit.

Several comments would become false and need mending. The file header says "four per row" and must mention the width-dependent column count and the new list. The SetUpMyAvatars summary must say where positioning now happens. The ScrollViewHolder note must mention its new reader. The in-loop "Set the position of the prefab instance" comment now only guards that a RectTransform exists. The worked examples for the margin, the fifth tile and the height move into LayoutItems, reworded for a column count that can change.

A test should pin down GetColumnCount at several widths with a 300 tile width. 1600 and 1200 should both give 4, 1000 should give 3, 200 should give 1, and a tile width of 0 should give 4. It should also check LayoutItems positions at 1600 for nine items: the fifth at (200, −400), the ninth at (200, −800) and a height of 1200. At 1000 for five items it should expect the fourth tile at (50, −400) and a height of 800. Finally, a test should confirm that RefreshLayout after DeleteAllAndUnsubscribeButtons leaves the holder at height 0 without throwing.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of avatar tiles, four per row, inside a scroll view from the user's saved avatars,
- * optionally filtered by gender, and wires each tile's edit and delete buttons. All state is
- * static: avatarItemLookup keeps the built items so DeleteAllAndUnsubscribeButtons can unhook
- * listeners and destroy the tiles, while ScrollViewHolder and currentFilter let
+ * Builds a grid of avatar tiles inside a scroll view from the user's saved avatars, up to four per
+ * row and fewer when the available width cannot hold four, optionally filtered by gender, and
+ * wires each tile's edit and delete buttons. All state is static: avatarItemLookup keeps the
+ * built items so DeleteAllAndUnsubscribeButtons can unhook listeners and destroy the tiles,
+ * displayedItems keeps their build order so RefreshLayout can re-arrange them after a size change
+ * without rebuilding, while ScrollViewHolder and currentFilter let
  * ConfirmDeleteAvatar rebuild the grid later. An edit click passes a per-button time guard, tears
  * the grid down and downloads the avatar's assets before opening it for editing. A delete click
  * only remembers the id and shows a dialog, so DelButtonSelected must run before
@@ -52,6 +54,19 @@
         /// </summary>
         private static Dictionary<string, MyAvatarItem> avatarItemLookup = new Dictionary<string, MyAvatarItem>();
 
+        /// <summary>
+        /// The tiles of the most recent SetUpMyAvatars call in build order, which is also their
+        /// grid order. Unlike avatarItemLookup it keeps items with a repeated id. Emptied by
+        /// DeleteAllAndUnsubscribeButtons.
+        /// </summary>
+        private static List<MyAvatarItem> displayedItems = new List<MyAvatarItem>();
+
+        /// <summary>
+        /// The grid never uses more columns than this, however wide the holder is, and never
+        /// fewer than one, however narrow.
+        /// </summary>
+        private const int MaxColumns = 4;
+
         public static event EditAvatarSelected OnEditAvatarSelected;
         public static event DupAvatarSelected OnDupAvatarSelected;
         public static event DelAvatarSelected OnDelAvatarSelected;
@@ -111,11 +126,110 @@
             return myAvItemList;
         }
 
+        /// <summary>
+        /// The width the grid is centred in: the canvas width plus the sizeDelta.x values of the
+        /// holder's parent and grandparent.
+        /// </summary>
+        private static float GetAvailableWidth(RectTransform rectTrans)
+        {
+            float canvasWidth = rectTrans.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta.x;
+            // The sizeDelta.x values of the holder's parent and grandparent are added to the
+            // canvas width.
+            canvasWidth += rectTrans.parent.parent.GetComponent<RectTransform>().sizeDelta.x + rectTrans.parent.GetComponent<RectTransform>().sizeDelta.x;
+
+            UnityEngine.Debug.Log("___________________________________Canvas width: " + canvasWidth);
+
+            return canvasWidth;
+        }
+
+        /// <summary>
+        /// As many whole tiles as fit in the width, kept between one and MaxColumns. A tile width
+        /// of zero or less cannot be divided by, so it yields MaxColumns. For a tile width of 300,
+        /// a width of 1000 gives 3.33 and so three columns, while 1600 gives 5.33, capped to four.
+        /// </summary>
+        private static int GetColumnCount(float availableWidth, float tileWidth)
+        {
+            if (tileWidth <= 0f)
+            {
+                return MaxColumns;
+            }
+
+            int columns = Mathf.FloorToInt(availableWidth / tileWidth);
+
+            return Mathf.Clamp(columns, 1, MaxColumns);
+        }
+
+        /// <summary>
+        /// Places each item's tile by its index: column index % columns and row index / columns,
+        /// with x moving right by one tile width per column and y moving down by one tile height
+        /// per row. The row is centred with a left margin of half the unused width, never below
+        /// zero, so a holder narrower than one tile keeps the tile's left edge in view. The
+        /// holder's height is then set to fit the rows. An item whose tile is already destroyed
+        /// is skipped and leaves its slot empty.
+        /// </summary>
+        private static void LayoutItems(RectTransform rectTrans, List<MyAvatarItem> items)
+        {
+            Vector2 tileSize = BradazaImplementationDesktopUIControl.uiControl.MyAvatarsPrefab.GetComponent<RectTransform>().sizeDelta;
+
+            float availableWidth = GetAvailableWidth(rectTrans);
+            int columns = GetColumnCount(availableWidth, tileSize.x);
+
+            // Left margin that centres the row: for a width of 1600, a tile width of 300 and four
+            // columns, (1600 - 1200) / 2 gives 200 on each side.
+            float remainingWidth = Mathf.Max(0f, (availableWidth - (tileSize.x * columns)) / 2);
+
+            UnityEngine.Debug.Log("___________________________________Canvas width remaining: " + remainingWidth);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Parent == null)
+                {
+                    continue;
+                }
+
+                RectTransform rectT = items[i].Parent.GetComponent<RectTransform>();
+
+                int column = i % columns;
+                int row = i / columns;
+
+                // For 300x400 tiles, four columns and a margin of 200, the fifth item lands at
+                // (200, -400), the first slot of the second row.
+                rectT.anchoredPosition = new Vector2(remainingWidth + (column * tileSize.x), -(row * tileSize.y));
+            }
+
+            // Resize rect height
+            // With four columns, 8 items make two rows and a height of 2h; with 9 items the
+            // partial third row adds h, giving 3h; with none the height is 0.
+            int rowCount = (items.Count + columns - 1) / columns;
+            float rectHeight = rowCount * tileSize.y;
+
+            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, rectHeight);
+        }
+
+        /// <summary>
+        /// Re-arranges the tiles of the last SetUpMyAvatars call to the holder's current width and
+        /// resizes the holder to fit, without destroying, rebuilding or re-downloading anything.
+        /// Call it after the screen or canvas size changes. Does nothing before the first
+        /// SetUpMyAvatars call or once the stored holder has been destroyed.
+        /// </summary>
+        public static void RefreshLayout()
+        {
+            if (ScrollViewHolder == null)
+            {
+                return;
+            }
+
+            LayoutItems(ScrollViewHolder.GetComponent<RectTransform>(), displayedItems);
+        }
+
         
 
         /// <summary>
-        /// Lays tiles out by hand with anchoredPosition rather than a layout group, then sets the
-        /// holder's height to fit the rows. The item list must come from GetMyAvatarItems, and the
+        /// Lays tiles out by hand with anchoredPosition rather than a layout group, through
+        /// LayoutItems once every tile exists, using up to four columns as the available width
+        /// allows, and sets the holder's height to fit the rows. The built items are remembered
+        /// so RefreshLayout can re-arrange them later. The item list must come from
+        /// GetMyAvatarItems, and the
         /// prefab must contain children named "Edit_Button_Button", "Name" and "DeleteButton", each
         /// carrying a ButtonTouchControl where used below. compileType is accepted but not read
         /// here.
@@ -127,25 +241,7 @@
             RectTransform rectTrans = scrollViewHolder.GetComponent<RectTransform>();
             
 
-            float canvasWidth = rectTrans.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta.x;
-            // The sizeDelta.x values of the holder's parent and grandparent are added to the
-            // canvas width.
-            canvasWidth += rectTrans.parent.parent.GetComponent<RectTransform>().sizeDelta.x + rectTrans.parent.GetComponent<RectTransform>().sizeDelta.x;
-
-            UnityEngine.Debug.Log("___________________________________Canvas width: " + canvasWidth);
-
-            // Left margin that centres four tiles: for a width of 1600 and a tile width of 300,
-            // (1600 - 1200) / 2 gives 200 on each side.
-            float remainingWidth = (canvasWidth - (BradazaImplementationDesktopUIControl.uiControl.MyAvatarsPrefab.GetComponent<RectTransform>().sizeDelta.x * 4f)) / 2;
-
-            // x moves right by one tile width per item, and y moves down by one tile height after
-            // every fourth item.
-            float startX = remainingWidth;
-            float startY = 0;
-
-            UnityEngine.Debug.Log("___________________________________Canvas width remaining: " + remainingWidth);
-
-            int itemCounter = 0;
+            // Positions and the holder's height are set by LayoutItems once every tile exists.
 
             List<MyAvatarItem> myAvItemList = GetMyAvatarItems(filterType);
 
@@ -161,27 +257,16 @@
 
                 RectTransform rectT = instance.GetComponent<RectTransform>();
 
-                // Set the position of the prefab instance
+                // Make sure the prefab instance can be positioned by LayoutItems
                 if (rectT == null)
                 {
                     rectT = instance.AddComponent<RectTransform>();
                 }
                 
                     
-                // For 300x400 tiles and a margin of 200, the fifth item lands at (200, -400), the
-                // first slot of the second row.
-                rectT.anchoredPosition = new Vector2(startX, startY);
+                // The tile is positioned by LayoutItems after the loop.
                 
                 
-                itemCounter++;
-                startX += BradazaImplementationDesktopUIControl.uiControl.MyAvatarsPrefab.GetComponent<RectTransform>().sizeDelta.x;
-
-                // Row break: x returns to the margin and y drops one tile height.
-                if (itemCounter % 4 == 0)
-                {
-                    startX = remainingWidth;
-                    startY -= BradazaImplementationDesktopUIControl.uiControl.MyAvatarsPrefab.GetComponent<RectTransform>().sizeDelta.y;
-                }
 
                 // FirstOrDefault matches the exact child name; the lines that follow assume it was
                 // found.
@@ -246,6 +331,11 @@
             }
 
 
+            // Remember the build order so RefreshLayout can re-arrange these tiles later, then
+            // position them and size the holder to the current width.
+            displayedItems = new List<MyAvatarItem>(myAvItemList);
+            LayoutItems(rectTrans, myAvItemList);
+
             // Reverse the display order
             if (myAvItemList.Count > 0)
             {
@@ -269,20 +359,6 @@
 
 
 
-            // Resize rect height
-            float rectHeight = 0f;
-            // With 8 items startY is -2h, so the height is 2h; with 9 items the partial third row
-            // adds h, giving 3h; with none the height is 0.
-            if (itemCounter % 4 == 0)
-            {
-                rectHeight = Mathf.Abs(startY);
-            }
-            else
-            {
-                rectHeight = Mathf.Abs(startY) + BradazaImplementationDesktopUIControl.uiControl.MyAvatarsPrefab.GetComponent<RectTransform>().sizeDelta.y;
-            }
-
-            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, rectHeight);
 
             // Lifts the input-blocking panel that EditButtonSelected and ConfirmDeleteAvatar
             // raise, so a rebuild ends with input enabled.
@@ -347,6 +423,7 @@
             // Cleared after the loop because a dictionary cannot be changed while it is being
             // enumerated.
             avatarItemLookup.Clear();
+            displayedItems.Clear();
 
             if (Done != null)
             {
@@ -398,7 +475,7 @@
         }
 
         /// <summary>
-        /// Set by SetUpMyAvatars and reused by ConfirmDeleteAvatar.
+        /// Set by SetUpMyAvatars and reused by ConfirmDeleteAvatar and RefreshLayout.
         /// </summary>
         private static GameObject ScrollViewHolder;
         /// <summary>
